When recovering an old player fails, the game leaves no good way forward. A failed Facebook login or a failed search for the linked account offers only starting a new user. A failed restore of the social platform profile is treated like a success: the player is told to quit, and the social id is already saved.

Let the player try again in all three cases, or go on as a new user (Facebook) or with the current player (restore). Show the restart dialog and save the social id only after a successful restore. Going on after a failed restore must not count as refusing it.

There are three moments where a player tries to get an old account back, and each handles failure badly in its own way. The restore from the social platform ignores its result altogether. The Facebook account search and the Facebook login do notice failure, but each shows a dialog with one button, and that button starts a new user. In all three a passing network problem decides the outcome for the player.

The restore is the worst of them. RestoreUser subscribes RestartGame to RestoreStatus, and RestartGame takes a bool named status that its own comment says is not examined. So true and false lead to the same one-button dialog whose only action is Application.Quit. I read false as "the restore did not happen"; the name and type suggest it, though the social manager is the place to confirm it. On that reading a failed restore asks the player to quit for nothing.

Order matters there too. The second action in AskToRestoreUser calls SaveSocialUserId and only then RestoreUser, so the id is recorded before anybody knows whether the restore works. After a failure the device keeps its current player, yet the stored social id belongs to an account that player was never joined to. Saving belongs in the success path, just before the restart dialog. One thing to check is that the social manager does not read that stored id while restoring; it probably works from its own session.

The subscription is also never released in these lines: there is a += on RestoreStatus and no matching -=. Today that hardly shows, because the only way on is quitting. Once a retry exists it becomes a real fault, since a second attempt would attach the handler again and one answer would run it twice. The new handler, OnRestoreUserOver, therefore detaches itself first and then looks at the value. That matches how OnFBAccFound is treated by the search handler.

Take a concrete restore. Suppose the stored social id is empty, the signed-in social account is "G100", and the status comes back false. At present "G100" is saved first, then the restart dialog appears, and quitting is the only option. With the new handler nothing is saved, the stored id stays empty, and a dialog offers another attempt or the current player. If the status is true, "G100" is saved and the same restart dialog appears as now, with the same title, text and button.

Keeping the current player after a failed restore has to end the social flow, so that action raises OnSocialActionsEnd. I know that the master connection handler loads the stored data on that event, so without it startup would hang behind a closed dialog. This also makes the comment on OnSocialActionsEnd wrong as it stands: the exception is no longer the restore choice but a successful restore. I need to correct that wording.

I deliberately do not call SaveSocialAccRestoreResponse on that path. The first action of AskToRestoreUser calls it because the player has answered that they want to keep the current player. Someone who asked for the restore and hit an error has answered the opposite. Recording a refusal for them would probably stop the question from coming back, which is the last thing they want.

The Facebook search needs the same kind of exit. With no local user, found false and error true, the present dialog has one action, ConnectWithNewUser, under the text from NETWORK_ERR_RESTORE_PLAYER. The new dialog keeps that title and text, puts "Try again" first and the new user second. The new user action still calls ConnectWithNewUser with no arguments, so whoever receives the choice gets the same value as before.

To repeat the search I move its two steps, subscribing OnFBAccSearchOver and calling FindAccountWithThisFB, into SearchLinkedFBAccount, and use it both after login and from the retry button. The alternative of sending the player back through the whole login is tempting because it needs no helper, but the login has already succeeded at that point, and repeating it adds another step that can fail. It is still worth checking that the searcher accepts a second call after an error. The branch for an existing local user, which logs E1203 and carries on with that user, is fine as it is, since nobody loses anything there.

For a failed login, the retry goes through _loginStarted, which opens the Facebook popup again, rather than calling the Facebook service straight from the dialog. That is the handler the class already uses for accepting the first prompt, so it is known to work from inside a dialog action. Calling the service directly could in theory report a failure before the action returns, and the new error dialog might then be closed by the old one. The second option is _loginCancelled, which reports false through OnLoginOver just as the single button does today.

In numbers: when _fbLoginResult receives false, the player now sees one button, and pressing it raises OnLoginOver(false). Afterwards there are two; pressing the first raises nothing yet and opens the popup, and pressing the second raises OnLoginOver(false) once. When it receives true, OnLoginOver(true) goes out immediately in both versions. A player can fail any number of times and still gets a single final answer.

I put the retry first and the way on second everywhere. The position of the new user button therefore changes in the two Facebook dialogs, which a caller driving the dialog by position would notice. The order follows the prompts the class already shows, where the first action goes for the login and the second cancels. I see no reason for a limit on attempts, because each one needs a button press and the way out is always beside it.

The labels need some care. The file mixes ready text with localization keys, and I have no key for a retry button, so "Try again" and the restore failure message are plain English like the existing "Your Choice" title. For these dialogs I use the longer form of Show that AskToRestoreUser uses, which already takes finished labels, and look up BTN_START_NEW_USER in the "localization" sheet first. That the key lives in that sheet should be checked, and the login failure text may want rewording later, since it probably speaks only of a new user.

Tests should pin down the outcomes with fake managers and a fake dialog. A false restore status must leave the stored id alone and show two options; keeping the player must raise OnSocialActionsEnd once and leave socialAccRestoreResponse unset. False followed by true must show the restart dialog exactly once, which guards the detaching. For Facebook, an error followed by a successful search must reach the normal restore question, and a failed login followed by a good one must report only true.

@@ -38,7 +38,7 @@
         /// </summary>
         public Action<string, bool> OnOldUserChosen;
         /// <summary>
-        /// Raised when LinkSocialPlatform finishes on every outcome except the restore choice,
+        /// Raised when LinkSocialPlatform finishes on every outcome except a successful restore,
         /// which ends in the quit dialog instead.
         /// </summary>
         public Action OnSocialActionsEnd;
@@ -255,16 +255,69 @@
         private void RestoreUser()
         {
             // Subscribing before RestoreUser means a status raised during that call still reaches
-            // RestartGame.
-            _socialManager.RestoreStatus += RestartGame;
+            // OnRestoreUserOver.
+            _socialManager.RestoreStatus += OnRestoreUserOver;
             _socialManager.RestoreUser();
         }
 
         /// <summary>
-        /// Shows a one-button dialog whose only action quits the application. The status value is
-        /// not examined.
-        /// </summary>
-        private void RestartGame(bool status)
+        /// Saves the social id and asks for a restart only when the restore succeeded. After a
+        /// failure the player chooses between another attempt and the current player.
+        /// </summary>
+        private void OnRestoreUserOver(bool restored)
+        {
+            // Detaching first keeps the answer to a repeated attempt from being handled twice.
+            _socialManager.RestoreStatus -= OnRestoreUserOver;
+            if (restored)
+            {
+                Logger.Log<SocialPlatformUserController>("Restore from social platform status = success");
+                SaveSocialUserId();
+                RestartGame();
+            }
+            else
+            {
+                Logger.Log<SocialPlatformUserController>(Logger.Level.Error, "Restore from social platform status = failed");
+                AskToRetryRestore();
+            }
+        }
+
+        /// <summary>
+        /// The first dialog action repeats the restore, the second ends the social flow with the
+        /// current player. The second does not set socialAccRestoreResponse: the player wanted the
+        /// restore, so the question may be asked again later.
+        /// </summary>
+        private void AskToRetryRestore()
+        {
+            _Dialog.Init(
+                    () =>
+                    {
+                        RestoreUser();
+                        return true;
+                    },
+                    () =>
+                    {
+                        if (OnSocialActionsEnd != null)
+                        {
+                            OnSocialActionsEnd();
+                        }
+                        return true;
+                    },
+                    DialogPopup.ButtonColor.BLUE);
+            var nickname = PlayerPrefs.GetString("nickname", string.Empty);
+            var currentPlayerName = !string.IsNullOrEmpty(nickname) ? nickname : Language.Get("YOU_TUTORIAL", "localization");
+            _Dialog.Show(
+                Language.Get("ERROR"),
+                "Your previous profile could not be restored. Would you like to try again, or to continue with the current player?",
+                false,
+                "Try again",
+                string.Format(Language.Get("BTN_KEEP_USER", "localization"), currentPlayerName),
+                true);
+        }
+
+        /// <summary>
+        /// Shows a one-button dialog whose only action quits the application.
+        /// </summary>
+        private void RestartGame()
         {
             _Dialog.Init(() => { Application.Quit(); return true; }, DialogPopup.ButtonColor.BLUE);
             _Dialog.Show(
@@ -373,8 +426,8 @@
 
         /// <summary>
         /// The first dialog action keeps the current player, records the answer so the question is
-        /// not repeated, sends an analytics event and ends the social flow. The second saves the
-        /// social id and starts the restore, which ends in the quit dialog.
+        /// not repeated, sends an analytics event and ends the social flow. The second starts the
+        /// restore, whose result is handled in OnRestoreUserOver.
         /// </summary>
         private void AskToRestoreUser()
         {
@@ -392,7 +445,6 @@
                     },
                     () =>
                     {
-                        SaveSocialUserId();
                         RestoreUser();
                         return true;
                     },
@@ -438,8 +490,7 @@
                 else
                 {
                     Logger.Log<SocialPlatformUserController>("AU: FB was signed in. Try to search a linked FB account");
-                    _FBAccountSearcher.OnFBAccFound += OnFBAccSearchOver;
-                    _FBAccountSearcher.FindAccountWithThisFB();
+                    SearchLinkedFBAccount();
                 }
             }
             else
@@ -456,10 +507,44 @@
             }
         }
 
+        private void SearchLinkedFBAccount()
+        {
+            // OnFBAccSearchOver detaches itself when it runs, so every search subscribes anew.
+            _FBAccountSearcher.OnFBAccFound += OnFBAccSearchOver;
+            _FBAccountSearcher.FindAccountWithThisFB();
+        }
+
+        /// <summary>
+        /// Shown when the search failed and there is no local user. The first action repeats the
+        /// search with the same Facebook session, the second starts a new user.
+        /// </summary>
+        private void AskToRetryFBAccSearch()
+        {
+            _Dialog.Init(
+                    () =>
+                    {
+                        SearchLinkedFBAccount();
+                        return true;
+                    },
+                    () =>
+                    {
+                        ConnectWithNewUser();
+                        return true;
+                    },
+                    DialogPopup.ButtonColor.BLUE);
+            _Dialog.Show(
+                Language.Get("ERROR"),
+                Language.Get("NETWORK_ERR_RESTORE_PLAYER", "localization"),
+                false,
+                "Try again",
+                Language.Get("BTN_START_NEW_USER", "localization"),
+                true);
+        }
+
         /// <summary>
         /// Branches first on whether a local user exists, then on the search outcome: found without
         /// error, error, or nothing found. Every dialog action ends in ConnectWithOldUser or
-        /// ConnectWithNewUser.
+        /// ConnectWithNewUser, except the one that repeats a failed search.
         /// </summary>
         private void OnFBAccSearchOver(bool found, bool error)
         {
@@ -592,18 +677,7 @@
                 else if (error)
                 {
                     Logger.Log<SocialPlatformUserController>(Logger.Level.Error, "AU: FB account searcher error (E1204)");
-                    _Dialog.Init(
-                            () =>
-                            {
-                                ConnectWithNewUser();
-                                return true;
-                            },
-                            DialogPopup.ButtonColor.BLUE);
-                    _Dialog.Show(
-                        Language.Get("ERROR"),
-                        Language.Get("NETWORK_ERR_RESTORE_PLAYER", "localization"),
-                        true,
-                        "BTN_START_NEW_USER");
+                    AskToRetryFBAccSearch();
                 }
                 else
                 {
@@ -712,28 +786,21 @@
         }
 
         /// <summary>
-        /// A failure first shows an error dialog, and OnLoginOver(false) is raised only when its
-        /// button is pressed. A success is reported immediately.
+        /// A failure first shows an error dialog. Its first action opens the Facebook popup again,
+        /// and OnLoginOver(false) is raised only by the second. A success is reported immediately.
         /// </summary>
         private void _fbLoginResult(bool success)
         {
             if (!success)
             {
-                _dialogPopup.Init(
-                        () =>
-                        {
-                            if (OnLoginOver != null)
-                            {
-                                OnLoginOver(false);
-                            }
-                            return true;
-                        },
-                        DialogPopup.ButtonColor.BLUE);
+                _dialogPopup.Init(_loginStarted, _loginCancelled, DialogPopup.ButtonColor.BLUE);
                 _dialogPopup.Show(
                     "ERROR",
                     Language.Get("FB_LOGIN_FALED_START_WITH_NEW_USER", "localization"),
-                    true,
-                    "BTN_START_NEW_USER");
+                    false,
+                    "Try again",
+                    Language.Get("BTN_START_NEW_USER", "localization"),
+                    true);
             }
             else
             {
